The pair navigation service states several of its rules more than once. The check that a lone target leaves nowhere to move is repeated in both hotkey actions and in the programmatic next and previous methods. The direction of a move is passed alongside a step that already implies it. The first toast has a special flag that changes nothing, and both block normals go through the same copied clean-up. Please state each rule once, so a later change cannot miss a copy. Navigation, toasts, log messages, events and camera directions must stay exactly as they are.

I start with the single-target rule, because it is the most scattered. The N action tests whether _targets.Count is at most one, the P action does the same, and NextPair and PreviousPair each repeat it. AdvancePair then has a fifth form of it: after computing newIndex it returns if that equals _currentIndex, and its own comment says this is only reached with one target. Since every call to it already sits behind a count check, that last test never fires today.

The natural home for the rule is the top of AdvancePair, since all four entry points end there. With _targets.Count <= 1 tested first, the comparison of newIndex with _currentIndex has no work left. The steps used are only 1 and -1, and with two or more targets neither can land on the starting index after the wrap. So I can drop that comparison, and the explanation of what is skipped moves to the new guard.

The position of the guard matters. AdvancePair opens with an Info line reporting delta, index and total, and today a single-target call never gets that far. If I put the guard below the log line, a lone target would begin writing an entry on every key press or call. I therefore place it above the log line, so the log output for one target is what it is now.

The N action needs a little care because it is not a perfect twin of the P action. It logs that it was invoked, and with one target it also logs that it is skipping the advance. The P action logs neither. I keep both N messages where they are and let the count test there choose only whether the second message is written. The early return goes, and the action calls NextPair, which does nothing further in that case. It still returns true on both paths.

I considered moving the skip message into AdvancePair next to the guard, which would remove the last count test from the N action. That would make the P key and the programmatic methods write a message they do not write now. The gain is one small condition, so I leave the message with the key. I also leave the two Register calls separate: they differ in key, name, description and logging, and a wrapper would save little.

Next is direction. AdvancePair takes both delta and isReverse, and the callers always pair 1 with false and -1 with true. Nothing stops a future caller from passing a combination that disagrees, and the toast would then show the wrong tint. The sign of delta already carries the answer, so AdvancePair can take delta alone and hand delta < 0 to NotifyToastAndAnimate.

It is tempting to derive the direction from the old and new indices, as SetCurrentIndex does with its index < _currentIndex comparison. That would be wrong for stepping, because of wrap-around. With three targets at index 2, a step of 1 gives 3 % 3, which is 0. The index falls, yet the move is forward and today gets the forward tint. Under the new lines delta is 1, so delta < 0 is false and the tint is unchanged. SetCurrentIndex keeps its own comparison, since a direct jump has no step to look at.

The forcedToast flag is the third redundancy. When it is true, NotifyToastAndAnimate overwrites toastColor with Color.FromArgb(230, 200, 255, 200), which is precisely the colour the conditional above picks when isReverse is false. The only call that passes true is the one in Initialize, and it passes isReverse: false as well. The override therefore assigns the value already there. Despite its name the flag does not force anything to appear either, because the toast is shown on every call. I remove the parameter and the override, and reword the comment in Initialize to say that the starting pair counts as a forward move.

The fourth and largest repetition is in AnimateToTarget. Each block normal is checked for validity and tininess, copied, and unitized, in two nearly identical branches, and the average goes through the same check before being unitized a third time. Interleaved with that is a mutable nullable, combinedNormal, whose meaning changes as the method proceeds. The camera request, which is the actual purpose of the method, sits beneath all of it.

I split this into two small static methods. UnitizeOrNull returns a unit-length copy or null when the vector is invalid or tiny; Vector3d is a struct, so the parameter is already a copy and the target's stored normal stays untouched. CombineNormals cleans both inputs, returns the other one if either is absent, and otherwise averages them. When both are absent it returns null, which is what combinedNormal holds today in that situation. AnimateToTarget then needs a single call, and it stays inside the existing try block, so an exception there is handled as before.

The subtle case is a pair of opposite normals. With (0,0,1) and (0,0,-1) the present lines compute an average of (0,0,0), skip the unitizing because it is tiny, and still assign it, so the animation service receives a zero vector rather than null. Simply returning UnitizeOrNull(average) would turn that into null. The existing comment says the service replaces the zero vector with the Z axis, and null probably ends up the same way, but I do not want to lean on that. Writing UnitizeOrNull(average) ?? average keeps passing the zero vector.

An ordinary pair shows the equivalence. Take (0,0,2) and (1,0,0). Today the first becomes (0,0,1), the second stays (1,0,0), the average is (0.5,0,0.5), and unitizing gives about (0.707,0,0.707). CombineNormals goes through the same values. If the first normal is the zero vector and the second is (0,3,0), both forms give (0,1,0). I keep the division by two even though unitizing cancels its effect on direction, because the tininess check runs on the average, and testing the bare sum would shift which near-opposite pairs count as cancelled.

For callers nothing moves. The placement session creates the service, subscribes to PairIndexChanged, calls Start and Initialize, and uses CurrentPairIndex to look up definitions and transforms. None of those signatures is touched, and NextPair, PreviousPair and SetCurrentIndex keep theirs too. Only private methods lose parameters, so the rest of the program should need no adjustment.

A test should pin the stepping first: with three targets, PreviousPair from index 0 lands on 2 and NextPair from 2 lands on 0, each raising PairIndexChanged once, while with one target neither method raises it. The normals deserve cases for both absent, only one present, perpendicular and exactly opposite, the last checking that a zero vector and not null comes out. Toast tint is harder to observe because it goes through a static call, but the wrap from the last pair to the first is the case to check by hand, since it is where a direction taken from indices would go wrong.

@@ -129,8 +129,8 @@
         /// </summary>
         public void Initialize()
         {
-            // forcedToast makes this first toast use the forward tint.
-            NotifyToastAndAnimate(isReverse: false, forcedToast: true);
+            // The starting pair counts as a forward move, so its toast uses the forward tint.
+            NotifyToastAndAnimate(isReverse: false);
         }
 
         private void RegisterBindings()
@@ -146,14 +146,13 @@
                 () =>
                 {
                     LibraryLog.Info($"MultiBlockPairNavigationService: N key action invoked, targets.Count={_targets.Count}");
-                    // With a single target there is nowhere to move, but the action still returns
-                    // true.
+                    // Only the message depends on the count here; AdvancePair itself refuses to
+                    // move with a single target, and the action still returns true.
                     if (_targets.Count <= 1)
                     {
                         LibraryLog.Info("MultiBlockPairNavigationService: Only one target, skipping advance");
-                        return true;
                     }
-                    AdvancePair(1, isReverse: false);
+                    NextPair();
                     return true;
                 },
                 HotkeyCategory.Navigation,
@@ -165,8 +164,7 @@
                 "Switch to previous pair",
                 () =>
                 {
-                    if (_targets.Count <= 1) return true;
-                    AdvancePair(-1, isReverse: true);
+                    PreviousPair();
                     return true;
                 },
                 HotkeyCategory.Navigation,
@@ -175,17 +173,18 @@
             _bindingsRegistered = true;
         }
 
-        private void AdvancePair(int delta, bool isReverse)
-        {
+        private void AdvancePair(int delta)
+        {
+            // With one target there is nowhere to move; returning here skips the log line, the
+            // event, the metric, the toast and the animation.
+            if (_targets.Count <= 1) return;
+
             LibraryLog.Info($"MultiBlockPairNavigationService.AdvancePair: delta={delta}, currentIndex={_currentIndex}, totalTargets={_targets.Count}");
             // C# % keeps the sign of the dividend, so a negative result is shifted back into
             // range. With 3 targets at index 0 and delta -1, (0 - 1) % 3 = -1, and adding 3 gives
             // 2. At index 2 with delta +1, 3 % 3 = 0.
             int newIndex = (_currentIndex + delta) % _targets.Count;
             if (newIndex < 0) newIndex += _targets.Count;
-            // This is only reached with one target; returning here skips the event, the metric,
-            // the toast and the animation.
-            if (newIndex == _currentIndex) return;
 
             int oldIndex = _currentIndex;
             _currentIndex = newIndex;
@@ -197,18 +196,15 @@
             MetricsCollector.Instance.IncrementCounter("navigation.pair_changed", 1);
 
             // Only show toast and animate on actual pair change
-            NotifyToastAndAnimate(isReverse, forcedToast: false);
-        }
-
-        private void NotifyToastAndAnimate(bool isReverse, bool forcedToast)
+            // The direction comes from delta, not the indices, because a wrap reverses their order.
+            NotifyToastAndAnimate(isReverse: delta < 0);
+        }
+
+        private void NotifyToastAndAnimate(bool isReverse)
         {
             var target = CurrentTarget;
             // Backward moves get a different tint from forward moves, both at alpha 230.
             var toastColor = isReverse ? Color.FromArgb(230, 200, 200, 255) : Color.FromArgb(230, 200, 255, 200);
-            if (forcedToast)
-            {
-                toastColor = Color.FromArgb(230, 200, 255, 200);
-            }
 
             // The displayed position is one-based, so index 0 of 3 reads "Pair 1/3: " followed by
             // the size token, shown for three seconds.
@@ -223,52 +219,42 @@
             PairIndexChanged?.Invoke(_currentIndex);
         }
 
+        /// <summary>
+        /// Returns a unit-length copy of the vector, or null when it is invalid or tiny.
+        /// </summary>
+        private static Vector3d? UnitizeOrNull(Vector3d vector)
+        {
+            if (!vector.IsValid || vector.IsTiny()) return null;
+
+            // Vector3d is a struct, so the caller's vector stays untouched.
+            vector.Unitize();
+            return vector;
+        }
+
+        /// <summary>
+        /// Averages both blocks' normals into one viewing direction. An absent normal leaves the
+        /// other one to decide; null means that neither is usable.
+        /// </summary>
+        private static Vector3d? CombineNormals(Vector3d firstNormal, Vector3d secondNormal)
+        {
+            var n1 = UnitizeOrNull(firstNormal);
+            var n2 = UnitizeOrNull(secondNormal);
+            if (!n1.HasValue) return n2;
+            if (!n2.HasValue) return n1;
+
+            var average = (n1.Value + n2.Value) / 2.0;
+            // Opposite normals cancel: (0,0,1) and (0,0,-1) average to zero, which stays
+            // un-unitized and is then replaced by the Z axis in the animation service. (0,0,1)
+            // and (1,0,0) give (0.5,0,0.5), unitized to about (0.707,0,0.707).
+            return UnitizeOrNull(average) ?? average;
+        }
+
         private void AnimateToTarget(PairNavigationTarget target)
         {
             try
             {
-                // Combine both blocks' normals to get a single combined normal for viewing the pair.
-                // This ensures both blocks are captured in one animation, not separate animations.
-                Vector3d? combinedNormal = null;
-
-                // Start with F1's normal
-                if (target.FirstNormal.IsValid && !target.FirstNormal.IsTiny())
-                {
-                    // Vector3d is a struct, so unitizing this local copy leaves the target's
-                    // stored normal untouched.
-                    var n1 = target.FirstNormal;
-                    n1.Unitize();
-                    combinedNormal = n1;
-                }
-
-                // Add F2's normal, averaging them together
-                if (target.SecondNormal.IsValid && !target.SecondNormal.IsTiny())
-                {
-                    var n2 = target.SecondNormal;
-                    n2.Unitize();
-                    if (combinedNormal.HasValue)
-                    {
-                        // Average both normals to get a combined viewing direction
-                        var avgNormal = new Vector3d(
-                            (combinedNormal.Value.X + n2.X) / 2.0,
-                            (combinedNormal.Value.Y + n2.Y) / 2.0,
-                            (combinedNormal.Value.Z + n2.Z) / 2.0
-                        );
-                        // Opposite normals cancel: (0,0,1) and (0,0,-1) average to zero, which
-                        // stays un-unitized and is then replaced by the Z axis in the animation
-                        // service. (0,0,1) and (1,0,0) give (0.5,0,0.5), unitized to about
-                        // (0.707,0,0.707).
-                        if (avgNormal.IsValid && !avgNormal.IsTiny())
-                        {
-                            avgNormal.Unitize();
-                        }
-                        combinedNormal = avgNormal;
-                    }
-                    else
-                    {
-                        combinedNormal = n2;
-                    }
-                }
+                // One combined normal captures both blocks in one animation, not separate ones.
+                var combinedNormal = CombineNormals(target.FirstNormal, target.SecondNormal);
 
                 // Animate to the mid-point between the two block placement points
                 // Use the combined normal (from both blocks) for optimal viewing of the pair
@@ -299,23 +285,21 @@
             // no PairNavigationChangedEvent and increments no counter.
             bool isReverse = index < _currentIndex;
             _currentIndex = index;
-            NotifyToastAndAnimate(isReverse, forcedToast: false);
+            NotifyToastAndAnimate(isReverse);
         }
 
         /// <summary>Advance to next pair programmatically.</summary>
         public void NextPair()
         {
-            // Same single-target guard as the hotkey actions, so programmatic and key navigation
+            // The hotkey actions go through these methods too, so programmatic and key navigation
             // behave alike.
-            if (_targets.Count <= 1) return;
-            AdvancePair(1, isReverse: false);
+            AdvancePair(1);
         }
 
         /// <summary>Advance to previous pair programmatically.</summary>
         public void PreviousPair()
         {
-            if (_targets.Count <= 1) return;
-            AdvancePair(-1, isReverse: true);
+            AdvancePair(-1);
         }
 
         public void Dispose()
